The start-date pop-ups only trim the day list for February. Every other month gets 29, 30 and 31 back, so April, June, September and November still offer "31". If the user picks 31 January and then switches the month to April, the selection stays on "31" and the date-range filter can hold a date that does not exist.

The day list should always match the chosen month. A 30-day month should not offer 31, and a selected day the month lacks should move to the month's last day. February's leap-year handling and all other behaviour stay as they are.

The year and month pop-ups drive the day pop-up, SDate, through two action handlers, SYearClick and SMonthClick. For February both handlers check the leap-year rule. If the selected day is past the month's end they move the selection to index 28 or 27, and then they remove the surplus titles one at a time, each inside its own try. For any other month they fall into an else branch that puts the late days back. That happens in three places: the leap-year else and the common-year else in SYearClick, and the non-February else in SMonthClick. Each saves IndexOfSelectedItem, calls AddItem for "30" and "31" (and for "29" in two of them), and then selects the saved index again.

The problem is that these three branches treat every month other than February as a 31-day month. Nothing in them looks at which month is selected, so April, June, September and November always end up with "31" in the list. Worse, because the saved index is restored, a "31" that was selected under January stays selected after the month changes to April.

This matters downstream. At the export stage, when DateRange is on, NextButtonClick calls GetTab3Date and sets bDateFlag to true only if that call returns without throwing. GetTab3Date probably builds the date from these pop-ups. If so, an impossible date like 31 April throws, the stage logs it, and the export goes on with bDateFlag false. The user asked for a date filter and silently gets none. I have not confirmed how GetTab3Date reads the pop-ups, but the handlers should not produce a day the month lacks in any case.

Since the same restore code appears three times, fixing it in place would mean writing the 30-day rule three times. Instead I want one private routine that the three else branches call. It rebuilds the late days for the selected non-February month and fixes the selection. The February branches stay exactly as they are: they already handle leap years, and their index moves and removals are correct.

I did consider folding both handlers into one routine built on DateTime.DaysInMonth, parsing the month title with a "MMM" pattern. That would mean assuming the pop-up titles match a particular culture's abbreviations and adding a globalization import. It would also replace February logic that is not broken. The file already decides the month by comparing SMonth.SelectedItem.Title with "Feb", so I follow that style. The routine treats "Apr", "Jun", "Sep" and "Nov" as 30-day months and all other non-February titles as 31-day months. The year plays no part outside February, so the routine does not need it.

For rebuilding the list, I remove "29", "30" and "31" first, each in its own try as the file already does. Then I append "29" and "30", and append "31" only for a 31-day month. The existing code relies on AddItem of an existing title moving that item to the end, and on the re-adds happening in order so the list ends up sorted. Clearing the three titles and appending only the needed ones gives a sorted list no matter what state the list was in before. That covers a list coming from a common-year February with only 1 to 28, and a list that already holds all 31 days.

The selection needs more care. The old branches restore a saved index. Once the routine may remove the very item that was selected, that index can point past the end of the list. So I read the selected day as a number from SDate.SelectedItem.Title before changing the list, the same way the February branches already parse it. For a 30-day month I clamp it to 30 and then select index day minus one. The February branches already assume that index 28 holds "29" and index 27 holds "28", so this matches the layout the file relies on.

Take the case from the task. Year 2023, January selected, day "31" at index 30, then the month is switched to April. Today SMonthClick's else branch re-adds 29, 30 and 31, restores index 30, and the pop-up shows 31 April. With the shared routine, 29 to 31 are removed, 29 and 30 are appended, the parsed day 31 is clamped to 30, and index 29 is selected. The pop-up shows 30 April with a 30-item list.

A second case shows that unaffected paths keep their results. Year 2023, February, day "15", so the list is 1 to 28, then the month is switched to March. Today the three AddItem calls append 29, 30 and 31 and index 14 is selected again. Under the new routine the removals find nothing, 29, 30 and 31 are appended, and day 15 selects index 14. Both give the same list and the same selection. Likewise, a leap-year February with "29" selected, switched to June, keeps "29" in both versions.

On edge cases: a year change while a 30-day month is selected now goes through the same routine from SYearClick, so switching years can never bring "31" back for April. RemoveItem on a title that is not in the list, for example "29" after a common-year February, stays inside its try, as the existing removals do. Int32.Parse on the selected title can throw just as it can in the February branches today. I am not adding handling for it, because these handlers have never had a try around the whole body, and changing how they fail is outside this task.

Some comments change meaning along with the code. The comments above the three branches talk about restoring the saved index, or getting "all three late days back", and those statements would become false. They need to say that the branch rebuilds the late days for the chosen month. The file's header comment says the pop-ups drop or restore days 29 to 31 to suit the chosen year and month. That was the intent but was not quite true before, so I sharpen it to say that February and the 30-day months never offer a day they lack. The summary above SMonthClick still holds: it applies the same rules as SYearClick and parses the year only for February.

A test should drive the pop-ups through sequences and check both the item titles and the selected title after each step. January 31 then April must give 1 to 30 with "30" selected. April then May must give 1 to 31 with the day unchanged. A common-year February then March must give 1 to 31 with the day unchanged. A leap-year February with "29" then September must keep "29". A year change while on November must never bring "31" back. The February-only sequences should give the same results as before.

Nothing that other parts of the program use changes. The action selectors, the handler names and every field stay as they are. The ViewController constructor and the Presentor references elsewhere in the program do not touch these handlers. The new routine is private and is called only from the three else branches.

@@ -7,7 +7,7 @@
  * inputListFin and its companion lists from nodeTree, and last it reads the destination, date and
  * duplicate settings and starts ThreadRunFunc. The stop buttons only set Tab2StopFlag or StopFlag
  * after the user confirms, and the date pop-ups drop or restore days 29 to 31 to suit the chosen
- * year and month.
+ * year and month, so February and the 30-day months never offer a day they lack.
  */
 using System;
 using System.IO;
@@ -77,12 +77,9 @@
     			}
 				else
 				{
-					// Outside February the saved index is restored after the re-adds, as in the
-					// "29" case above.
-					nint iSelIdx = SDate.IndexOfSelectedItem;
-					try { SDate.AddItem("30"); } catch { }
-					try { SDate.AddItem("31"); } catch { }
-					SDate.SelectItem(iSelIdx);
+					// Outside February the late days are rebuilt for the chosen month, so a
+					// 30-day month does not offer "31".
+					RestoreLateDays();
 				}
 			}
 			else
@@ -105,13 +102,9 @@
 				}
 				else
 				{
-					nint iSelIdx = SDate.IndexOfSelectedItem;
-					// Any month other than February gets all three late days back, keeping the
-					// current selection.
-					try { SDate.AddItem("29"); } catch { }
-					try { SDate.AddItem("30"); } catch { }
-					try { SDate.AddItem("31"); } catch { }
-					SDate.SelectItem(iSelIdx);
+					// Any month other than February gets its late days back, keeping the
+					// current selection where the month still has that day.
+					RestoreLateDays();
 				}
 			}
 		}
@@ -152,16 +145,45 @@
 			}
 			else
 			{
-				// Restores 29 to 31 for non-February months and keeps the selected index across
-				// the re-adds.
-				nint iSelIdx = SDate.IndexOfSelectedItem;
-				try { SDate.AddItem("29"); } catch { }
-				try { SDate.AddItem("30"); } catch { }
+				// Rebuilds the late days for non-February months, dropping "31" for the 30-day
+				// months and keeping the selected day where the month has it.
+				RestoreLateDays();
+			}
+		}
+
+
+		/// <summary>
+		/// Gives a month other than February its late days back. Every such month has 29 and 30,
+		/// but Apr, Jun, Sep and Nov stop at 30, so for them "31" is left out and a selected "31"
+		/// moves to "30". Otherwise the selected day is kept.
+		/// </summary>
+		private void RestoreLateDays()
+		{
+			string strMonth = SMonth.SelectedItem.Title;
+			bool bThirtyDays = (strMonth == "Apr" || strMonth == "Jun" || strMonth == "Sep" || strMonth == "Nov");
+			// The day is read before the list changes, since the selected item may be removed.
+			int iSelDay = Int32.Parse(SDate.SelectedItem.Title);
+
+			// Removing 29 to 31 first and appending the needed ones in order keeps the list
+			// sorted, whatever it held before.
+			try { SDate.RemoveItem("29"); } catch { }
+			try { SDate.RemoveItem("30"); } catch { }
+			try { SDate.RemoveItem("31"); } catch { }
+			try { SDate.AddItem("29"); } catch { }
+			try { SDate.AddItem("30"); } catch { }
+			if (!bThirtyDays)
+			{
 				try { SDate.AddItem("31"); } catch { }
-				SDate.SelectItem(iSelIdx);
-			}
-		}
-
+			}
+
+			// Index 0 holds "1", so day d sits at index d - 1. A "31" that the month lacks
+			// becomes "30", index 29.
+			if (bThirtyDays && iSelDay > 30)
+			{
+				iSelDay = 30;
+			}
+			SDate.SelectItem(iSelDay - 1);
+		}
 
 		[Action("Tab1AddFolderClick:")]
 		private void Tab1AddFolderClick (NSObject sender) {
